Opening or stamping a backup database leaves no trace of its identifying entries. A missing location type silently becomes Unknown, an unreadable one fails without saying which entry was at fault, and changes to the location type or backup version go unrecorded. The trace log should show these events with the values involved, so that mislabelled backups can be diagnosed. Stored values, results and exceptions must stay as they are.

The location type is read from a key-value entry and parsed in a single expression. If the entry is absent, the getter caches Unknown and returns it, so a database that never had the entry looks the same as one that really stores Unknown. If the text cannot be parsed, Enum.Parse throws straight out of the property. That exception may quote the bad text, but it does not say that the text came from the location type entry. The setter overwrites the entry without a word. The version side is just as quiet: the local time and zone name depend on the machine's zone at the time of the call, yet nothing records what was chosen.

I want the trace at the points where these decisions are made, because only there are the raw text and the chosen result both at hand. Tracing every read of LocationType would be noisy and would mostly repeat the cached value. So I split the missing case from the parsing case, write an informational line for the first and a fatal one for the second, and rethrow with a bare throw so that callers get the same exception as today. Wrapping it in a database exception would read more nicely, but it would change what callers can catch.

Take a stored value of "Foo", assuming no member has that name. Today the getter throws an ArgumentException and leaves no trace; afterwards it throws the same ArgumentException, preceded by a fatal line that quotes 'Foo' and names the LocationType key. With no entry at all, the result is Unknown both before and after, but now one line says that the entry was missing. Because Unknown is cached, later reads on that instance do not repeat it. A failed parse caches nothing, so each further read fails and is traced again, which matches the repeated failure.

For the version, I trace after the zone name is written, so the line describes values whose assignments have all gone through. It includes the version as given, in round-trip format, because ToLocalTime depends on the DateTimeKind. A UTC value of noon on 1 July 2020 appears as 2020-07-01T12:00:00.0000000Z, whereas an unspecified one lacks the Z. That matters because ToLocalTime treats an unspecified value as UTC and leaves a local one alone. Both interim database classes pass a version into this method, so a wrong kind handed over there becomes visible. The zone name moves into a local so that the stored and traced texts cannot differ.

In the setter the line goes before the write, so an attempt that fails is still on record, and it includes the previously cached value, or "none" if nothing has been read or set yet. It sits inside the existing condition, so a skipped write stays silent. Tests should pin down that a missing entry still gives Unknown, that a bad entry still throws the same exception type on every read, and that setting an already cached value traces nothing.

@@ -103,7 +103,18 @@
 			// The zone name is the daylight or standard name depending on whether DST applied at
 			// the version time. For example, a summer version in a DST zone stores the daylight
 			// name.
-			this[KeyTimeZone] = currentTimeZone.IsDaylightSavingTime(versionLocalTime) ? currentTimeZone.DaylightName : currentTimeZone.StandardName;
+			string timeZoneName = currentTimeZone.IsDaylightSavingTime(versionLocalTime) ? currentTimeZone.DaylightName : currentTimeZone.StandardName;
+			this[KeyTimeZone] = timeZoneName;
+
+			// The round-trip format reveals the DateTimeKind of the given version: "Z" for UTC,
+			// an offset for local, neither for unspecified.
+			Tracer.Info(
+				"Backup version set:" +
+					"\r\n" +
+					"\tgiven version: " + version.ToString("o", CultureInfo.InvariantCulture) + "\r\n" +
+					"\tlocal time:    " + versionLocalTime.ToString(InternalVersionFormat) + "\r\n" +
+					"\ttime zone:     " + timeZoneName
+					, this, "SetBackupVersion");
 		}
 
 		BackupLocationType? cachedBackupLocationType;
@@ -115,10 +126,21 @@
 			get {
 				if (!cachedBackupLocationType.HasValue) {
 					var strLocType = this[KeyLocationType];
-					// A missing key yields Unknown. A stored value that is not a
-					// BackupLocationType name makes Enum.Parse throw, and nothing is cached in
-					// that case.
-					cachedBackupLocationType = strLocType == null ? BackupLocationType.Unknown : (BackupLocationType) Enum.Parse(typeof (BackupLocationType), strLocType);
+					if (strLocType == null) {
+						// A missing key yields Unknown. The result is cached, so later reads do not
+						// trace this again.
+						Tracer.Info("KVP entry not found: " + KeyLocationType + ", using " + BackupLocationType.Unknown, this, "LocationType");
+						cachedBackupLocationType = BackupLocationType.Unknown;
+					} else {
+						try {
+							cachedBackupLocationType = (BackupLocationType) Enum.Parse(typeof (BackupLocationType), strLocType);
+						} catch (Exception) {
+							// Nothing is cached in this case, so every further read fails and is
+							// traced again.
+							Tracer.Fatal("KVP entry " + KeyLocationType + " has an invalid value: '" + strLocType + "'", this, "LocationType");
+							throw;
+						}
+					}
 				}
 
 				return cachedBackupLocationType.Value;
@@ -127,6 +149,8 @@
 				// The write is skipped only when the cache already holds the same value. Before
 				// the first read, a set always writes even if the stored value matches.
 				if (!cachedBackupLocationType.HasValue || cachedBackupLocationType.Value != value) {
+					Tracer.Info("Setting backup location type to " + value +
+						" (previously cached: " + (cachedBackupLocationType?.ToString() ?? "none") + ")", this, "LocationType");
 					this[KeyLocationType] = value.ToString();
 					cachedBackupLocationType = value;
 				}
